The example plugin always answers an enroll request with the same three credentials, a fingerprint, a card and a PIN. It cannot send only some of them. The command's "data" value is read on every message but ignored, so a portal has no way to ask for, say, just the PIN.

An enroll request should be able to name the credential types it wants in "data", for example "finger,pin". Only the matching entries should come back, still in the usual order. When "data" is missing, or names nothing the plugin holds, the answer must stay exactly as it is today.

At present `pluginMessage` deserializes the command several times and takes `type` and `data` out of it. `commandData` is computed with a null-conditional `ToString`, so a missing `data` key gives null rather than an exception. After that nothing reads `commandData`. In the enroll branch the plugin builds three `extension_response_enroll_data` entries: a finger template for `RIGHT_THUMB` with quality "45", a card number and a PIN. It puts them in a fixed array and always returns all three. An enroll request carries no choice at all, although the command class already has a free `data` field that suits one.

This matters because the file is an example of what a real plugin does. A real device plugin often holds only some credential kinds, or the portal may want to enroll one kind at a time. With the fixed answer, the example teaches that the plugin decides everything and the request decides nothing. The smallest useful step is to let the enroll request's `data` name the credential types it wants.

For the format I use the type names the file already defines in `enrollDataTypes`: "finger", "card", "pin", plus "face" and "palm". The portal and the plugin already share these strings, since each enroll entry carries one of them in its `type` field. A plain list of names is easy to type into whatever setting feeds `data`. I accept commas, semicolons and spaces as separators and compare without regard to case, so "PIN, card" and "pin;card" mean the same. The separators live in one static char array next to the other request constants, so they are easy to find and change.

I considered parsing `data` as nested JSON with `ParseSingleJSON`. That would need a new command class and would make a simple selection awkward to write. It would also throw on any plain text a portal already sends. A delimited list cannot fail to parse, so I keep to that.

Backward compatibility is the main constraint. The plugin manager builds commands of its own, and for validation it fills `data` with a setting value. It probably sends something in `data` for enroll too, and I cannot assume that value is empty. So the filter has two fallbacks that keep today's answer. If `data` is null, empty or only whitespace, all three entries go out. If `data` holds text but none of its names matches an entry the plugin has, all three entries still go out. A value the plugin does not understand therefore never turns a working enroll into an empty one. An empty `enrollData` array would also be a new shape for the manager to handle, and its own error path builds arrays with at least one element, so I avoid ever producing one.

The order stays the same. I walk the original array and keep the entries whose type was requested, so the result is always a subsequence of finger, card, PIN, whatever order the request names them in. The existing comment says three entries are sent in that order. I reword it to say the order is kept and the request may narrow the set, so it stays true.

The work goes into two private helpers next to `pluginMessage`. One turns the `data` string into a list of distinct lower-case names. The other applies that list to the entries and handles both fallbacks. The enroll branch gains a single line that passes the array and `commandData` through the filter. The response construction after it stays as it is, including `type` echoed from the command and `validatePlugin` left null. The helpers need `List<T>`, so `System.Collections.Generic` joins the usings. I use plain loops and `List.Contains` rather than LINQ, to match the simple style of the file.

Two worked examples. With the command {"type":"enroll"}, `commandData` is null today and ignored, and the answer holds three entries of types finger, card and pin. Under the new lines the parsed list is empty, so the filter returns the same array and the serialized answer is identical. With {"type":"enroll","data":"PIN, card"}, today the answer is again all three entries. Under the new lines the text splits on the comma and the space into "pin" and "card". The finger entry is dropped, and the answer holds two entries: first the card entry with card "643764837644", then the PIN entry with pin "1234".

There are some edge cases. With "data":"face", the name is valid but the plugin has no face sample, so nothing matches and all three entries are returned. That is the compatibility fallback, and the helper's summary says it plainly. Repeated names such as "pin,pin" are removed during parsing, and they would not duplicate entries anyway, because the filter walks the entries and not the names. Separators in a row, as in "finger,,  pin", give empty pieces that `StringSplitOptions.RemoveEmptyEntries` drops. Tabs are not separators, but `Trim` on each piece removes surrounding whitespace, so "finger,\tpin" still works. Entry types are literals taken from `enrollDataTypes`, so calling `ToLowerInvariant` on `entry.type` cannot meet a null.

The validation path and the default answer for unknown commands do not change. `commandData` is only passed on inside the enroll branch, so a validation request keeps the exact answers it has now. Its `data`, which carries a setting value, is still ignored there. The missing-type `NullReferenceException` described in the existing comment also stays as it is. I extend that comment to say that `data`, when present on an enroll request, may name credential types. I also add a trailing comment to the `data` property of `extension_command`, in the same style as its siblings. The property name and type stay the same, so code in the manager that sets `command.data` or constructs `extension_command` still compiles and behaves as before.

A test should pin down several cases. An enroll command without `data` serializes exactly as it does today. Blank `data` and `data` naming only unknown or unheld types, such as "face" or "xyz", give the same full answer. "finger" gives one entry with `RIGHT_THUMB` and quality "45". "pin,finger" gives finger before pin, which shows that order follows the plugin and not the request. Mixed case and mixed separators give the same result as the lower-case comma form. Finally, a validation request with `data` set still answers "valid" or "notvalid" as before, which confirms the filter never touches that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 //THIS EXAMPLE IS JUST AN EXTENSION FOR VISA PORTAL SDK
@@ -14,6 +15,7 @@
         private static string valid = "valid"; //PLUGIN ANSWER TO VALIDATION REQUEST. THE "validatePlugin" MUST BE SET TO "valid"
         private static string notvalid = "notvalid"; //default
         private static string unplugged = "unplugged";
+        private static char[] enrollDataSeparators = { ',', ';', ' ' }; //SEPARATORS BETWEEN CREDENTIAL TYPES IN THE "data" OF AN ENROLL REQUEST
         
         public static string pluginMessage(string json)
         {
@@ -23,6 +25,7 @@
      
             // The command must carry "type"; if it is missing, ToString throws a
             // NullReferenceException. "data" may be left out, as a validation request does.
+            // In an enroll request, "data" may name the credential types to send, like "finger,pin".
             String commandType = ParseSingleJSON<extension_command>(json).type.ToString();
             String commandData = ParseSingleJSON<extension_command>(json).data?.ToString();
 
@@ -48,13 +51,67 @@
                     extension_response_enroll_data enrollData1 = new extension_response_enroll_data { type = dataTypes.FINGER, data = "KJHDVJDSFSJDFOFSOF90847959084343843249", finger = biometricFingerPositions.RIGHT_THUMB, templateQuality = "45", card = "0", pin = "0" };
                     extension_response_enroll_data enrollData2 = new extension_response_enroll_data { type = dataTypes.CARD, data = "0", finger = biometricFingerPositions.UNKNOWN_FINGER, templateQuality = "0", card = "643764837644", pin = "0" };
                     extension_response_enroll_data enrollData3 = new extension_response_enroll_data { type = dataTypes.PIN, data = "0", finger = biometricFingerPositions.UNKNOWN_FINGER, templateQuality = "0", card = "0", pin = "1234" };
-                    // Three entries are sent, in this order: finger, card, PIN.
+                    // The entries keep this order: finger, card, PIN. When the enroll request names
+                    // credential types in its data, only the matching entries are sent.
                     extension_response_enroll_data[] enrollNewUserData = { enrollData1, enrollData2, enrollData3 };
+                    enrollNewUserData = filterEnrollData(enrollNewUserData, commandData);
                     // validatePlugin is left null here, so the serialized enroll answer carries no
                     // validation result.
                     extensionData = new extension_response() { type = ParseSingleJSON<extension_command>(json).type.ToString(), enrollData = enrollNewUserData };
             }       
             return new JavaScriptSerializer().Serialize(extensionData);
+        }
+
+        /// <summary>
+        /// Keeps only the enroll entries whose type is named in the "data" of the enroll request,
+        /// for example "finger,pin". Names may be split by commas, semicolons or spaces and are
+        /// compared without regard to case. The order of the entries is kept. Without data, or
+        /// when no named type matches an entry, all entries are returned unchanged.
+        /// </summary>
+        private static extension_response_enroll_data[] filterEnrollData(extension_response_enroll_data[] allData, string requestedTypes)
+        {
+            List<string> requested = parseRequestedTypes(requestedTypes);
+            if (requested.Count == 0)
+            {
+                return allData; //no selection made - send everything, as before
+            }
+
+            List<extension_response_enroll_data> selected = new List<extension_response_enroll_data>();
+            foreach (extension_response_enroll_data entry in allData)
+            {
+                if (requested.Contains(entry.type.ToLowerInvariant()))
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                return allData; //nothing the plugin holds was asked for - send everything, as before
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the "data" of an enroll request into distinct lower-case credential type names.
+        /// </summary>
+        private static List<string> parseRequestedTypes(string requestedTypes)
+        {
+            List<string> requested = new List<string>();
+            if (String.IsNullOrWhiteSpace(requestedTypes))
+            {
+                return requested;
+            }
+
+            foreach (string name in requestedTypes.Split(enrollDataSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string typeName = name.Trim().ToLowerInvariant();
+                if (typeName.Length > 0 && !requested.Contains(typeName))
+                {
+                    requested.Add(typeName);
+                }
+            }
+            return requested;
         }
 
         /// <summary>
@@ -80,7 +137,7 @@
         public string type { get; set; } //request type - like validationRequest or enrollRequest
         public string validatePlugin { get; set; } //if validation request - validation result
         public string enroll { get; set; }
-        public string data { get; set; }
+        public string data { get; set; } //if enroll request - optional list of credential types to send, like "finger,pin"
     }
 
     public class extension_response
